A map can say which material rarity it drops now, but not what comes next. The map screen therefore has no way to tell a player which rarity further exploring will open, or how much explore it takes. Let a map answer both, and say clearly when there is nothing higher left to open or the map drops no materials. The current highest rarity must stay as it is.

GetHighestDropRarity starts from highestDefaultAvailableDrop and walks the map's milestones, skipping every one whose requiredExplore is above the map's own explore. The comparison is tied to the explore field, so the method answers only for the present moment. Anything that wants to show the next goal would have to walk the milestones itself and repeat the knowledge of which milestone type opens which rarity. The map selection screen already lists the drops from GetMatDropTable, so it is the probable first user of such an answer.

I prefer to let the same calculation run for any amount of explore. GetHighestDropRarityAt takes the explored amount and holds the existing loop, while GetHighestDropRarity passes it the current explore and keeps its signature. GetNextDropRarity then asks what the map would drop at each milestone still ahead and keeps the nearest one that gives more than today. The alternative is a second switch over the milestone types, but that would need updating in step with the first whenever a rarity is introduced. Recomputing per milestone costs a nested loop, which should be fine for what is probably a short list read by a screen.

Take a map at explore 40 whose default is common, with one milestone opening uber at 50 and another opening epic at 200. Today the only answer is common. With the new lines that answer is still common, and the next rarity comes back as uber at 50. At explore 50 the first milestone counts as reached, because the skip uses a strict less-than, so the highest becomes uber and the next is epic at 200.

Several cases need care. A milestone ahead may open something no better than what already drops, or may concern something other than rarity; neither raises the result, so both are passed over. Milestones need not be sorted, hence the comparison against the nearest one found so far. If two share the same requiredExplore, the calculation at that amount already includes both and gives the higher rarity. A map whose baseMatDrop is zero or less drops no materials, so it must not promise a rarity. When there is nothing to announce the method returns false, with the current highest rarity and 0 in the out values. I return plain values rather than the milestone, since the rarity is what a caller wants to print. The explored amount is a double, to which the float explore widens without loss, so the existing comparison keeps its outcome.

Tests should pin the example at 40 and at exactly 50, an unsorted milestone list, two milestones at the same explore, a map with every rarity milestone reached, and one without baseMatDrop. They should also check that GetHighestDropRarity agrees with GetHighestDropRarityAt for the current explore. Showing the answer on the map screen is separate work; here the map only becomes able to give it.

@@ -138,10 +138,16 @@
     /// </summary>
     public Rarity GetHighestDropRarity()
     {
+        return GetHighestDropRarityAt(explore);
+    }
+
+    /// <summary>The highest rarity of material the map would drop if explored this far.</summary>
+    public Rarity GetHighestDropRarityAt(double explored)
+    {
         Rarity highest = GetData().highestDefaultAvailableDrop;
         foreach (MapExploreMilestone milestone in GetData().milestones)
         {
-            if (explore < milestone.requiredExplore)
+            if (explored < milestone.requiredExplore)
                 continue;
             Rarity unlocked = highest;
             switch (milestone.type)
@@ -174,6 +180,31 @@
         return table;
     }
 
+    /// <summary>
+    /// The next higher rarity of material that exploring opens, and the explore it takes. False
+    /// when none is left or the map drops no materials: then the current highest rarity and 0.
+    /// </summary>
+    public bool GetNextDropRarity(out Rarity rarity, out double requiredExplore)
+    {
+        Rarity highest = GetHighestDropRarity();
+        rarity = highest;
+        requiredExplore = 0;
+        if (GetData().baseMatDrop <= 0)
+            return false;
+        foreach (MapExploreMilestone milestone in GetData().milestones)
+        {
+            // Already reached, or no nearer than the one found.
+            if (explore >= milestone.requiredExplore || (rarity > highest && milestone.requiredExplore >= requiredExplore))
+                continue;
+            Rarity reached = GetHighestDropRarityAt(milestone.requiredExplore);
+            if (reached <= highest)
+                continue;
+            rarity = reached;
+            requiredExplore = milestone.requiredExplore;
+        }
+        return rarity > highest;
+    }
+
     /// <summary>The map as the dungeon it is.</summary>
     public Dungeon ConvertToDungeon()
     {
